The first MaCC test claims that deleting an unreferenced cost or price schema removes that schema and its lines and nothing else, but its data and final check cannot show this. Each schema has only one line, so a delete that takes just one line still passes. The final read is a single UNION ALL with no ORDER BY, so it depends on an unspecified row order and cannot tell which table a value came from. The test should pin down that every line of the deleted schema goes, the kept schema keeps all of its lines, and nothing depends on row order.

The test seeds two cost schemas, C1 and C2, and two price schemas, P1 and P2. Each has exactly one line. The line codes are '1' for the kept schemas and '2' for the doomed ones. After MaCCCostSchemaDelete(tx, "C2") and MaCCPriceSchemaDelete(tx, "P2") and a Commit, one Query call unions the Code column of both header tables with the schema column of both line tables. It expects "C1\nC1\nP1\nP1". Query returns rows joined by "\n", so a single-row result reads as the bare value.

This leaves two gaps. With one line per schema, a delete that removes only one matching line behaves exactly like a correct one. So does a delete that stops after the first row. Take today's data: deleting only the first C2 line still removes everything C2 has, and the union still reads "C1\nC1\nP1\nP1". The second gap is in the final read. A UNION ALL without ORDER BY has no guaranteed row order, so the string comparison passes only by habit of the engine. The union also strips the origin of each value. "C1\nC1" only says that two rows somewhere carry C1, not that one is a header and one a line.

To close the first gap I give every schema two lines. I keep the line codes unique across the schema: C1 gets lines '1' and '3', C2 gets '2' and '4', and the price lines follow the same pattern with P1 and P2. LAB stays on line 1, and the new lines carry a NULL cost type. The reference answers therefore stay the same: LAB and MAT are referenced, ENE is not, C2 and P2 are still the only unreferenced schemas. I extend the comment above Create to describe the odd and even codes.

For the final read I considered adding ORDER BY to the existing union. That fixes the ordering, but the union still cannot say which table a row is in. Instead I read each table on its own, sorted by Code. The cost header table must give "C1". The cost line table's Code column must give "1\n3", which proves lines 2 and 4 are gone and 1 and 3 survive. Its U_CostSchema column, in the same order, must give "C1\nC1". The price tables get the same three checks with P1 and U_PriceSchema. The codes are single characters, so text ordering and numeric ordering agree.

Under the new data, a delete that removes only the first line of C2 leaves line '4'. The line query then reads "1\n3\n4" and the check fails, where the old union would have passed. A delete with too wide a condition shows up too. If it also took line '1' of C1, the line query would read "3" instead of "1\n3".

I also check inside the transaction, before Commit, that LAB still counts as referenced once both deletes have run. LAB sits only on line 1 of C1, so this check fails if a delete takes line 1 of the kept schema. It fails even before anything is committed. It reuses MaCCCostTypeHasReference exactly as the test already calls it.

The comment before the deletes currently speaks of "that schema's line with Code '2'" and of the final union listing C1, C1, P1, P1. Both statements become false, so I rewrite it to name lines 2 and 4 as the ones that must go and 1 and 3 as the ones that must stay. The comment about Query using its own connection stays true. I keep it and add why each table is read on its own.

No existing check is loosened. Every reference assertion keeps its current inputs and expected outcomes. The new Create call still uses the explicit column list for [@BXPPS_MACCCSL] and positional values for the other tables, as before. The OITM and OITB inserts and the other two tests are untouched.

@@ -22,9 +22,11 @@
         {
             // LAB is used on a cost schema line and MAT in [@BXPPS_MACCCA]. C3 appears only on
             // item group 100 and P3 only on item I1, yet both count as referenced; C2 and P2 are
-            // the only schemas nothing refers to.
-            string db = Create("INSERT INTO [@BXPPS_MACCCS] VALUES ('C1'), ('C2'); INSERT INTO [@BXPPS_MACCCSL] (Code, U_CostSchema, U_CostType9) VALUES ('1', 'C1', 'LAB'), ('2', 'C2', NULL);"
-                + "INSERT INTO [@BXPPS_MACCCA] VALUES ('1', 'MAT'); INSERT INTO [@BXPPS_MACCPS] VALUES ('P1'), ('P2'); INSERT INTO [@BXPPS_MACCPSL] VALUES ('1', 'P1'), ('2', 'P2');"
+            // the only schemas nothing refers to. Every schema has two lines with codes of their
+            // own: odd codes 1 and 3 for the schemas that stay, even codes 2 and 4 for those that
+            // go, so a delete that takes only one line or reaches into another schema shows up.
+            string db = Create("INSERT INTO [@BXPPS_MACCCS] VALUES ('C1'), ('C2'); INSERT INTO [@BXPPS_MACCCSL] (Code, U_CostSchema, U_CostType9) VALUES ('1', 'C1', 'LAB'), ('2', 'C2', NULL), ('3', 'C1', NULL), ('4', 'C2', NULL);"
+                + "INSERT INTO [@BXPPS_MACCCA] VALUES ('1', 'MAT'); INSERT INTO [@BXPPS_MACCPS] VALUES ('P1'), ('P2'); INSERT INTO [@BXPPS_MACCPSL] VALUES ('1', 'P1'), ('2', 'P2'), ('3', 'P1'), ('4', 'P2');"
                 + "INSERT INTO OITM VALUES ('I1', 'C1', 'P3'); INSERT INTO OITB VALUES (100, 'C3', 'P1');");
             var tx = Open(db);
 
@@ -34,15 +36,22 @@
             Assert.False(module.MaCCCostSchemaHasReference(tx, "C2"));
             Assert.True(module.MaCCPriceSchemaHasReference(tx, "P1") && module.MaCCPriceSchemaHasReference(tx, "P3"));
             Assert.False(module.MaCCPriceSchemaHasReference(tx, "P2"));
-            // Each delete must also remove that schema's line with Code '2', leaving the C1 and P1
-            // schemas and lines that the final union lists as C1, C1, P1, P1.
+            // Each delete must remove its schema and both of its lines, 2 and 4, and must leave
+            // C1 and P1 with their lines 1 and 3. LAB sits on line 1 of C1, so it still has to
+            // count as referenced inside the transaction once both deletes have run.
             module.MaCCCostSchemaDelete(tx, "C2");
             module.MaCCPriceSchemaDelete(tx, "P2");
+            Assert.True(module.MaCCCostTypeHasReference(tx, "LAB"));
             // Query reads through its own connection, so the deletes have to be committed to be
-            // seen there.
+            // seen there. Each table is read on its own and sorted by Code, so neither the row
+            // order of a union nor a value landing in the wrong table can make the check pass.
             tx.Commit();
-            Assert.Equal("C1\nC1\nP1\nP1", Query(db, "SELECT Code FROM [@BXPPS_MACCCS] UNION ALL SELECT U_CostSchema FROM [@BXPPS_MACCCSL]"
-                + " UNION ALL SELECT Code FROM [@BXPPS_MACCPS] UNION ALL SELECT U_PriceSchema FROM [@BXPPS_MACCPSL]"));
+            Assert.Equal("C1", Query(db, "SELECT Code FROM [@BXPPS_MACCCS] ORDER BY Code"));
+            Assert.Equal("1\n3", Query(db, "SELECT Code FROM [@BXPPS_MACCCSL] ORDER BY Code"));
+            Assert.Equal("C1\nC1", Query(db, "SELECT U_CostSchema FROM [@BXPPS_MACCCSL] ORDER BY Code"));
+            Assert.Equal("P1", Query(db, "SELECT Code FROM [@BXPPS_MACCPS] ORDER BY Code"));
+            Assert.Equal("1\n3", Query(db, "SELECT Code FROM [@BXPPS_MACCPSL] ORDER BY Code"));
+            Assert.Equal("P1\nP1", Query(db, "SELECT U_PriceSchema FROM [@BXPPS_MACCPSL] ORDER BY Code"));
         }
 
         [Fact]
